Collection screens cannot describe sorting. A screen's data lets the search action receive the user's search text, but nothing says which list columns a user may sort by, which search action parameter carries the chosen column and direction, or what order the list should open in. Every collection list therefore shows rows only in the order the search action happens to return. The screen data should be able to describe sorting: which list fields can be sorted, the parameters used to send the sort to the search action, and an optional default order. Screens that say nothing about sorting must behave as they do now.

The collection definition is a plain bag of settable properties that the screen builder fills and that describes a collection screen to whatever renders it. For the list view it has SearchActionId, which names the action that fetches rows, and SearchParameter, which names the parameter carrying the user's search text. Each column of the list is a CollectionFieldDefinition with Property, Label, EmptyValue, Kind, HiddenIfEmpty, ListWidthWeight and AlignListToRight. Together these say how wide a column is and how it aligns, but nothing about ordering.

That is the gap. A list screen of users, keys or orders almost always needs sorting: newest first, by name, by status. With the present properties there is no way to name a sortable column, no way to tell the search action what to sort by, and no way to set the order the list opens with. The renderer can only show rows in the order the server returns them. It could sort the page it holds on its own side, but that is wrong once ServerData pages rows on the server, because sorting one page is not sorting the collection.

The existing SearchParameter suggests the shape of the fix. The search text already travels to the search action as a named parameter, so the sort should travel the same way. I add two optional string properties next to SearchParameter. SortParameter names the parameter that carries the sort key. SortDescendingParameter names the parameter that carries the direction as a boolean, true meaning descending. Both default to null. A null SortParameter means the screen does not sort, which is exactly what every screen does today.

I considered one parameter holding something like "name desc". That would force the server to parse a format this data model never states anywhere. Two parameters, a key and a boolean, match how SearchParameter and ItemIdParameter each carry one plain value. I also considered an enum for the direction. A bool is simpler here, and it keeps the serialized form free of any question about whether an enum goes out as a number or a name.

On the field side, CollectionFieldDefinition gets a Sortable flag, false by default, so no existing column becomes sortable by accident. It also gets an optional SortProperty. The property a column displays is often not the key the server sorts on. A column might show a formatted "createdLabel" while the server sorts on "createdAt". When SortProperty is null, the key sent is Property, so the common case needs only Sortable set to true. Because ListFields and DetailFields share this class, I note in the comment that Sortable only matters for list fields on a screen that has a SortParameter. A sortable detail field is harmless and simply has no effect. The same applies to a sortable list field on a screen without a SortParameter.

For the opening order I add a small CollectionSortDefinition with Property, defaulting to an empty string like the other required strings in this file, and a Descending bool. CollectionDefinition gets a nullable DefaultSort of that type, placed with the other optional parts such as ServerData and Realtime. Null keeps today's behaviour: the list opens in server order. DefaultSort.Property is meant to match the Property or SortProperty of a sortable list field. The definition itself does not enforce that, just as nothing here checks that ItemIdProperty matches a real row property. Validation like that belongs in the builder, if anywhere.

I keep the new types in this file beside the other collection definition classes. Like CollectionBooleanTabsDefinition and CollectionFieldDefinition, the new class implements IDefinition. IDefinition appears to be a marker interface, since the existing classes implement it with nothing but properties, so the new class needs no extra members.

Take a users screen as an example. Today it has SearchActionId "users.search", SearchParameter "query", and list fields "name" and "createdAt". When the user types "ali", the search action receives query = "ali", and the definition says nothing more about order. With the new properties the screen can set SortParameter to "orderBy" and SortDescendingParameter to "descending", mark the "createdAt" field Sortable, and set DefaultSort to Property "createdAt" with Descending true. The data then describes a first request of query = "ali", orderBy = "createdAt", descending = true. If the user then picks the name column, provided it is also marked Sortable, the request becomes orderBy = "name", descending = false.

Now a second example with a sort key that differs from the column. A field with Property "createdLabel", Sortable true and SortProperty "createdAt" shows the label but describes orderBy = "createdAt". Without SortProperty it would describe orderBy = "createdLabel", which the server may not understand. That is the case SortProperty exists for.

Edge cases follow from the defaults. A screen that sets DefaultSort but leaves SortParameter null has nowhere to send the order, and I say so in the SortParameter comment: without it, neither sortable fields nor a default sort take effect. A screen that sets SortParameter but not SortDescendingParameter can only sort ascending, because the direction has no parameter to travel in. I state that in that property's comment. DefaultSort.Descending defaults to false, so a default sort given only a Property is ascending.

Compatibility matters because the builder creates this definition with new CollectionDefinition() and assigns properties one by one. Every existing assignment is untouched: the action ids, BooleanTabs, the item properties, the labels, DetailTitle, the action id lists, EntityEditor, Editor and DetailFields keep their types and defaults. The field builder's assignments to HiddenIfEmpty and AlignListToRight are unaffected. All new properties on the existing classes are null or false by default. Any serializer that writes this definition will probably emit them as null or false, which a renderer that does not know them yet can ignore. Nothing that is written today changes meaning.

The header comment at the top of the file says the only null properties are ListFields and the optional parts, and that still holds, since the sort properties are optional parts. I extend that comment and the class summary so that sorting is listed among what the definition describes. I do not claim the builder has a call for it. The builder probably needs a WithSort-style method and a Sortable option on the field builder later, but that work lives in other files.

Tests should pin down the defaults: a new CollectionDefinition has a null SortParameter, a null SortDescendingParameter and a null DefaultSort. A new CollectionFieldDefinition has Sortable false and a null SortProperty. A new CollectionSortDefinition has an empty Property and Descending false. If there are serialization tests for screens, a screen built without sorting should produce the same output it does now, apart from the new keys being null or false. Once the builder gains support, its tests should check that DefaultSort's Property matches a sortable list field.

@@ -2,7 +2,8 @@
  * Holds the data of a collection screen as plain settable properties, which the collection screen
  * builder fills through calls such as WithActions, WithItems, WithLabels and AddListField.
  * Reference properties start as empty strings, empty arrays or null, so the only null properties
- * are ListFields and the optional parts.
+ * are ListFields and the optional parts. Sorting is one of those optional parts: the sort
+ * parameters and DefaultSort stay null, and no field is sortable unless marked so.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Payload of a "Collection" screen: the actions that search, get, create and delete rows, the
-    /// row properties to read, and what the list and detail views show.
+    /// row properties to read, how the list may be sorted, and what the list and detail views
+    /// show.
     /// </summary>
     public sealed class CollectionDefinition : IDefinition
     {
@@ -43,6 +45,19 @@
 
         public string SearchParameter { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Name of the search action parameter that carries the key to sort by. Null when the
+        /// screen does not sort, in which case rows keep the order the search action returns and
+        /// neither sortable fields nor DefaultSort have any effect.
+        /// </summary>
+        public string? SortParameter { get; set; }
+
+        /// <summary>
+        /// Name of the search action parameter that carries the sort direction, true meaning
+        /// descending. Null leaves the direction without a parameter, so every sort is ascending.
+        /// </summary>
+        public string? SortDescendingParameter { get; set; }
+
         public string? CreatedItemIdProperty { get; set; }
 
         public string? OneTimeSecretProperty { get; set; }
@@ -66,6 +81,12 @@
         public string? DetailTitle { get; set; }
 
         public CollectionServerDataDefinition? ServerData { get; set; }
+
+        /// <summary>
+        /// Order the list opens with before the user picks a column. Null opens the list in the
+        /// order the search action returns. Only used when SortParameter is set.
+        /// </summary>
+        public CollectionSortDefinition? DefaultSort { get; set; }
 
         public CollectionRealtimeDefinition? Realtime { get; set; }
 
@@ -123,6 +144,19 @@
         public int? ListWidthWeight { get; set; }
 
         public bool AlignListToRight { get; set; }
+
+        /// <summary>
+        /// Lets the user sort the list by this field. Only has an effect on list fields of a
+        /// screen whose SortParameter is set; on detail fields it is ignored.
+        /// </summary>
+        public bool Sortable { get; set; }
+
+        /// <summary>
+        /// Key sent in the sort parameter when the list is sorted by this field. Null sends
+        /// Property, so this is only needed when the shown property differs from the key the
+        /// search action sorts on.
+        /// </summary>
+        public string? SortProperty { get; set; }
     }
 
     /// <summary>
@@ -146,4 +180,21 @@
 
         public string? DefaultValueProperty { get; set; }
     }
+
+    /// <summary>
+    /// A sort order for a collection list: the key sent in the sort parameter and its direction.
+    /// </summary>
+    public sealed class CollectionSortDefinition : IDefinition
+    {
+        /// <summary>
+        /// Sort key; matches the SortProperty of a sortable list field, or its Property when that
+        /// field has no SortProperty.
+        /// </summary>
+        public string Property { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False sorts ascending. Sent only when the screen has a SortDescendingParameter.
+        /// </summary>
+        public bool Descending { get; set; }
+    }
 }
